CUptiActivityBranch2 carries a branch activity record, but code outside the assembly has no typed way to see what is in it: every field is internal and only the raw pointer is public. Callers should be able to read and set each meaningful field on the wrapper, under the field's own name with a capital first letter. The alignment padding stays hidden. Access must work on the record in place, including when it sits at an address the caller supplied. A record created with no arguments should start with all fields zero, not with leftover memory.

The wrapper exists to carry a 40-byte native record, yet its public surface says nothing about the contents. The fields in __Internal that I can see around the padding, such as executed at offset 32 and pad at 36, are internal, and the public member that leads to the data is __Instance, a bare IntPtr. A consumer in another assembly who holds one of these objects has to cast that pointer and repeat the offsets by hand to learn how often a branch diverged.

That is a poor bargain, because the layout is already written down here with explicit offsets. Any caller who restates it can get it wrong, and the struct comment describes exactly the trap: functionId sits at 12, and executed has moved behind the 8-byte threadsExecuted. Someone working from the 32-byte branch record would read plausible but wrong numbers. The typed knowledge belongs on the class that owns the layout.

So I want one property per meaningful field: Kind, SourceLocatorId, CorrelationId, FunctionId, PcOffset, Diverged, ThreadsExecuted and Executed. Each keeps the type of its field, so ThreadsExecuted is a ulong and the other counters are uint. The names are the field names with a capital letter, which spares a reader any translation between the native record and the managed view.

The pad field is different. It only rounds the size up to 40 and carries no data, so a property for it would invite people to look for meaning in it. I leave it out and say so in the struct comment, because otherwise a later reader could take the gap for an oversight. It is still copied and zeroed with the rest of the block.

One alternative is to make the fields in __Internal public. That does not really help, since a caller would still need the cast from __Instance to a struct pointer and an unsafe context to use it. Another is to have the wrapper load all fields into managed storage when it is constructed. That would break the in-place nature of the pointer constructor, which only stores the address: the wrapper would show a snapshot while native code went on writing to the record.

I therefore read and write through the pointer on every access. All eight properties go through a small private property, __Record, which turns __Instance into an __Internal pointer. I compute it each time and do not keep it in a field, because __Instance has a protected setter and Dispose resets it to zero. A stored pointer could fall out of step with __Instance; a computed one cannot.

Setters are worth having as well as getters. The parameterless constructor hands out a fresh block, and without setters a caller has no typed way to fill it. The consequence is that setting a property on a wrapper around a caller's address changes the caller's memory. That follows from the wrapper being a view, but it may surprise someone, so the comment on the pointer-based __CreateInstance should state it.

Readable fields also bring an older weakness to the surface. The parameterless constructor calls Marshal.AllocHGlobal and never writes to the block, and that allocation is not cleared. Today new CUptiActivityBranch2() yields 40 bytes of whatever the heap held before. While nobody could look at the fields through the class this was easy to miss; with properties, Diverged could come back as some arbitrary number that looks like a measurement.

I clear the block straight after allocating it, by assigning a default __Internal through __Record, and only then register the object in NativeToManagedMap. That order means anything that finds the object through the map sees a cleared record. With the new lines, the same call gives Executed equal to 0, ThreadsExecuted equal to 0 and Kind equal to the zero value of CUptiActivityKind. I do not preset Kind to a branch value, since which member fits is something the caller knows and this constructor has never claimed.

As a second example, take a native record with functionId 7, diverged 3, threadsExecuted 384 and executed 12, wrapped through the pointer constructor. Today the wrapper holds the address and nothing else that is typed. With the change, FunctionId returns 7, Diverged 3, ThreadsExecuted 384 and Executed 12. If native code then raises diverged to 4, the next read of Diverged returns 4, because nothing has been cached.

The copy constructor keeps its behaviour. It allocates its own block and assigns the whole struct from the source, and I only express that assignment through __Record so that the cast lives in one place. If the record above is copied and Diverged is set to 5 on the copy, the source still reads 3. It needs no clearing of its own, because the assignment overwrites all 40 bytes.

Two states have no record behind them. A null pointer passed to the public constructor leaves __Instance at zero, and Dispose sets it to zero even when the block belonged to the caller. A property used in either state dereferences a null pointer and ends in a NullReferenceException, which is also what the copy constructor does today when its source has no block. I see no sensible value to return there, since a zero would read like a real count, so I keep the failure and describe both states in comments.

Compatibility looks straightforward. The existing constructors and __CreateInstance keep their signatures, and the native layout is unchanged. The visible differences are the new properties and the cleared contents after the parameterless constructor, which nobody could sensibly have relied on being arbitrary. One thing still has to be checked: a public Kind requires CUptiActivityKind to be public too. It probably is, being the discriminator for these records, but the compiler will settle it at once.

A test should pin the mapping and not just a round trip, because a getter and setter that both use the wrong field would agree with each other. I would fill a 40-byte buffer with a distinct value at each offset, wrap it and compare every property, then set each property and check the raw bytes, including that offset 36 is untouched. A value above the 32-bit range for ThreadsExecuted would guard its width. Separate cases should cover the all-zero new record and the independence of a copy from its source.

@@ -3,6 +3,8 @@
  * the caller supplies. __Instance is the single pointer every member works through, and
  * __ownsNativeInstance decides whether Dispose frees it. The allocating constructors publish the
  * object in the static NativeToManagedMap, and Dispose removes it before releasing the block.
+ * The properties read and write the record's fields in place, whoever owns the memory, so a
+ * wrapper around a caller's address shows what native code stores there and keeps no copy.
  */
 namespace CUPTI
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Compared with the 32-byte branch record, functionId is inserted at 12 and executed moves
         /// after the 8-byte threadsExecuted to 32. pad at 36 brings the size to 40, a multiple of
-        /// 8.
+        /// 8. It carries no data, so it is the one field without a property on the outer class.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 40)]
         public struct __Internal
@@ -55,10 +57,23 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// __Instance as a typed pointer. It is worked out on every use, so it always follows
+        /// __Instance, and it is null when there is no record.
+        /// </summary>
+        private __Internal* __Record
+        {
+            get { return (__Internal*) __Instance.ToPointer(); }
+        }
+
         internal static readonly ConcurrentDictionary<IntPtr, CUptiActivityBranch2> NativeToManagedMap = new ConcurrentDictionary<IntPtr, CUptiActivityBranch2>();
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Wraps the record at the given address without copying it. Setting a property on the
+        /// result therefore changes the memory at that address.
+        /// </summary>
         internal static CUptiActivityBranch2 __CreateInstance(IntPtr native, bool skipVTables = false)
         {
             return new CUptiActivityBranch2(native.ToPointer(), skipVTables);
@@ -92,6 +107,10 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Views the record at native, which must stay valid while the properties are in use. A
+        /// null pointer gives an object with no record, whose properties cannot be used.
+        /// </summary>
         public CUptiActivityBranch2(void* native, bool skipVTables = false)
         {
             if (native == null)
@@ -99,23 +118,83 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates a record with every field zero, ready to be filled through the properties.
+        /// </summary>
         public CUptiActivityBranch2()
+        {
+            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // AllocHGlobal does not clear the block, and stale bytes would read as real counts.
+            *__Record = new __Internal();
+            __ownsNativeInstance = true;
+            NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates its own block and copies all 40 bytes from _0's block, so the two objects then
+        /// change independently and _0 keeps its own memory.
+        /// </summary>
+        public CUptiActivityBranch2(CUptiActivityBranch2 _0)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
-        }
-
-        /// <summary>
-        /// Allocates its own block and copies all 40 bytes from _0's block, so the two objects then
-        /// change independently and _0 keeps its own memory.
-        /// </summary>
-        public CUptiActivityBranch2(CUptiActivityBranch2 _0)
-        {
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
-            *(__Internal*) __Instance.ToPointer() = *(__Internal*) _0.__Instance.ToPointer();
+            *__Record = *_0.__Record;
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves this at zero, so a caller who builds a record sets
+        /// it.
+        /// </summary>
+        public CUptiActivityKind Kind
+        {
+            get { return __Record->kind; }
+            set { __Record->kind = value; }
+        }
+
+        public uint SourceLocatorId
+        {
+            get { return __Record->sourceLocatorId; }
+            set { __Record->sourceLocatorId = value; }
+        }
+
+        public uint CorrelationId
+        {
+            get { return __Record->correlationId; }
+            set { __Record->correlationId = value; }
+        }
+
+        /// <summary>
+        /// The field that the 32-byte branch record does not have.
+        /// </summary>
+        public uint FunctionId
+        {
+            get { return __Record->functionId; }
+            set { __Record->functionId = value; }
+        }
+
+        public uint PcOffset
+        {
+            get { return __Record->pcOffset; }
+            set { __Record->pcOffset = value; }
+        }
+
+        public uint Diverged
+        {
+            get { return __Record->diverged; }
+            set { __Record->diverged = value; }
+        }
+
+        public ulong ThreadsExecuted
+        {
+            get { return __Record->threadsExecuted; }
+            set { __Record->threadsExecuted = value; }
+        }
+
+        public uint Executed
+        {
+            get { return __Record->executed; }
+            set { __Record->executed = value; }
         }
 
         public void Dispose()
@@ -133,6 +212,8 @@
             NativeToManagedMap.TryRemove(__Instance, out removed);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
+            // The properties go through __Instance, so from here on none of them can be used, even
+            // when the record belongs to the caller and still exists.
             __Instance = IntPtr.Zero;
         }
     }
